Restarting the game while a scene change is still loading leaves it half reset. ResetGame clears the game parameters and the bust-up events, but its move to SceneAppStart is dropped, so the player lands in whichever scene was loading, with freshly initialised parameters. A restart asked for during a load should still happen: once that load has finished, the game should be reset again and go to SceneAppStart. The immediate resets must stay for callers. Repeated restart requests while SceneAppStart is already loading must not cause another round, and ordinary scene changes during a load stay dropped.

ResetGame does three things in a row: it calls GameParam.InitParam, then BustupEventManager.ForceReset, then asks for a change to "SceneAppStart". The first two always take effect. The third goes through the same gate as any other change, and the comment on m_IsLoading says that requests made between the start of a load and its end are dropped with a warning. The comment inside ResetGame admits the result: the change is lost but both resets have happened. The two halves of one operation therefore have different chances of succeeding.

Take a load of "SceneAction" in progress when ResetGame is called. Today the parameters go back to their initial values, the bust-up events are reset, the move to "SceneAppStart" is discarded, and the coroutine carries on to StartNewScene("SceneAction"). The player ends up in the action scene with the state of a new game, and nothing remembers that a restart was wanted. APIManager calls ResetGame, probably in answer to something in network traffic, so the call can plausibly arrive at any moment, including the middle of a load.

The remedy is to remember the restart and carry it out when the load ends. Stopping the running coroutine is tempting but wrong: an asynchronous load that has been started keeps going in Unity, and here it may be waiting for its activation to be allowed, so abandoning it would leave a held load behind. Queuing every dropped request is also more than this needs. A second tap on a button would then start a second change where it is harmlessly ignored now. Only the restart has side effects that have already happened, so only the restart gets a reservation.

I keep the two resets immediate, because a caller of ResetGame may rely on the parameters being initialised when the call returns. When the reservation is honoured, the whole reset runs again and not just the scene change. By then the scene that was loading has been activated, and its enable handler may have written to the parameters or started an event. Running InitParam and ForceReset twice should be harmless, since each is meant to return to a starting state, but that still has to be checked in those classes.

The place to honour it is the end of LoadSceneAsync, after m_IsLoading becomes false; any earlier and the new change would be refused by the same flag. I let StartNewScene run first instead of skipping it. That way the current scene name matches what is really loaded, and the following change disables the right scene. The price is that the unwanted scene is enabled for a moment before the restart takes over. The reservation is cleared before the reset is repeated, so it cannot fire twice.

One case must not reserve anything: a load that is already heading for "SceneAppStart". If ResetGame is called twice while the game is idle, the first call starts that load and the second arrives during it. The second call's resets are wanted, but the destination is already right, and another change afterwards would only disable and enable the start scene again. It would also risk a loop if that scene's own enable handler asked for a reset. To tell the cases apart I need the name of the scene being loaded, so InnerChangeScene records it where it sets the flag. In this case the new code still goes through the ordinary change request, which is dropped as today.

The scene name is currently written out both in ResetGame and in ChangeSceneFirst, and the new comparison would make a third copy. I give it one constant, and the reset reuses ChangeSceneFirst. I leave m_FirstSceneName alone: it is a serialized value, and starting to honour it could change where existing setups begin.

A test should call ResetGame during a load of "SceneAction" and check that the parameters are reset at once, and that "SceneAppStart" becomes current after the load with the parameters reset again. A second should call it twice from idle and expect the start scene to be enabled only once. A third should confirm that a plain ChangeScene during a load is still ignored.

@@ -61,9 +61,22 @@
   private SceneObject m_CurrentSceneObject;
   /// <summary>
   /// Set by InnerChangeScene and cleared only at the end of LoadSceneAsync; requests made in
-  /// between are dropped with a warning.
+  /// between are dropped with a warning, except a game reset, which is reserved.
   /// </summary>
   private bool m_IsLoading;
+  /// <summary>
+  /// Target of the latest change; it is the scene being loaded while m_IsLoading is true.
+  /// </summary>
+  private string m_LoadingSceneName = string.Empty;
+  /// <summary>
+  /// Set when ResetGame is called during a load to another scene; LoadSceneAsync carries the
+  /// reset out once that load has finished.
+  /// </summary>
+  private bool m_IsResetReserved;
+  /// <summary>
+  /// The scene where the game starts and to which ResetGame returns.
+  /// </summary>
+  private const string START_SCENE_NAME = "SceneAppStart";
   /// <summary>
   /// Starts empty, so the first deactivation finds no SceneObject and NotifySceneActivate stays
   /// silent.
@@ -162,11 +175,7 @@
   {
     if(Instance)
     {
-      // The resets run before the scene change; if a load is already running, the change is
-      // dropped but both resets have still happened.
-      GameParam.InitParam();
-      BustupEventManager.ForceReset();
-      Instance.InnerChangeScene("SceneAppStart");
+      Instance.InnerResetGame();
     }
   }
 
@@ -210,7 +219,25 @@
   // 最初のシーンへ
   void ChangeSceneFirst()
   {
-    InnerChangeScene("SceneAppStart");
+    InnerChangeScene(START_SCENE_NAME);
+  }
+
+  void InnerResetGame()
+  {
+    // The resets always run at once, before the scene change.
+    GameParam.InitParam();
+    BustupEventManager.ForceReset();
+
+    // A load to another scene cannot be interrupted, so the reset is repeated after it. A load
+    // that already leads to the start scene needs no second round.
+    if (m_IsLoading && m_LoadingSceneName != START_SCENE_NAME)
+    {
+      m_IsResetReserved = true;
+      DBGLog.Print("SceneManager.InnerResetGame: reserved until [{0}] is loaded.", m_LoadingSceneName);
+      return;
+    }
+
+    ChangeSceneFirst();
   }
 
   void InnerChangeScene(string sceneName)
@@ -230,6 +257,7 @@
     // The flag is set before the coroutine starts so no second change can begin while this one
     // runs.
     m_IsLoading = true;
+    m_LoadingSceneName = sceneName;
 
     NotifySceneActivate(m_CurrentSceneName, false);
     // Example: current "A" and target "B" in the same group gives true, so "A" stays loaded; a
@@ -266,6 +294,13 @@
     StartNewScene(dstSceneName);
 
     m_IsLoading = false;
+
+    if (m_IsResetReserved)
+    {
+      // The scene just started may have touched the game state, so the whole reset runs again.
+      m_IsResetReserved = false;
+      InnerResetGame();
+    }
   }
 
   void StartNewScene(string sceneName)
